The player leaving the half freezer is meant to hop out, but it glides back to its entry point in a flat, constant-speed straight line and stops dead. The moment of replacement therefore reads as a drag rather than a jump. Make it a real hop: the player should rise and fall on the way back, touch down slightly before the end, and give a short squash on landing. Level designers need to tune the height, the squash and the landing's share of the time per freezer. The run must still take 0.55 seconds and end exactly at the entry position, at normal size.

The header describes this routine as a hop out of the freezer, but the loop does not produce one. Each frame it advances a timer by the frame time divided by 0.55 and places the player with a plain Vector3.Lerp between vacuumAnchor.position and ownPosition. The path is a straight segment at constant speed, and nothing marks the arrival. The missing pieces are height during the flight and a reaction at the end of it.

For the height I want a curve that is zero at both ends, so that neither the anchor nor the entry position shifts. The parabola 4t(1 - t) does this: it is 0 at 0, 1 at one half, and 0 again at 1. Multiplied by a tunable height and added along world up to the existing interpolation, it gives an arc even when the anchor and the entry point sit at different levels. A sine would look almost the same, but in single precision its value at pi is not quite zero, and I want the last frame to be exact without a separate correction after the loop.

The same curve suits the landing. The body's vertical scale dips and comes back while the horizontal scale swells by half as much, which reads as weight. I apply this to the transform of BodyContent rather than to the player's root, because the root probably carries colliders and other gameplay parts that should not change size. The scale is captured once, after the player is reactivated, and each frame is computed from that captured value. Multiplying the current scale repeatedly would let rounding build up.

The main choice is where the landing gets its time. A second loop after the flight would be simple, but it would delay everything that follows, including the point where IsOnForcedStage and Replace go back to false. I prefer to divide the existing 0.55 seconds: the flight takes the first part and the landing the rest, with a default landing share of 0.2. The loop condition and the timer step stay as they are, so the routine runs for as long as before. The cost is that the player travels faster and reaches its entry position at about 0.44 seconds instead of 0.55.

Take an anchor at (0, 0, 0), an entry position of (4, 0, 0), a body scale of one on every axis and the default height of 1. When the timer reads 0.4, the present loop puts the player at (1.6, 0, 0). With the new one, the flight is half done, so the player is at (2, 1, 0), the top of the arc, with its body still at normal scale. When the timer reads 0.9, the present loop gives (3.6, 0, 0). The new one has the player already at (4, 0, 0) and halfway through the landing, with a body scale of (1.1, 0.8, 1.1) for the default squash of 0.2.

The last frame usually overshoots, say with the timer at 1.03. Today Lerp clamps that and the player ends on ownPosition. The arc does not clamp by itself and would push the player below the ground past 1, so the flight fraction has to be clamped first. The landing fraction comes from Mathf.InverseLerp, which clamps as well. Both are then 1, both curves are exactly 0, and the player finishes on ownPosition with the captured scale.

The tunable values need sensible limits. The flight fraction divides by one minus the landing share, so I restrict that share to at most 0.5 in the inspector. At a share of zero, InverseLerp receives equal bounds and returns 0, so there is no squash. If the height is also zero, the motion is the old straight slide. Existing prefabs have no stored values for these fields and pick up the defaults. The scene setup code assigns the anchor through the name "vacuumAnchor", so that field keeps its name and type.

Two things still have to be checked in the scene. If the pivot of BodyContent is at the body's centre rather than at its feet, the squash will lift the feet slightly, and a smaller value may look better. If the routine is stopped during the landing, the body keeps its squashed scale. Replace would also stay true in that case, so an interrupted run already leaves the player in a bad state, and I do not try to solve that here.

A test should step the routine with a fixed frame time and pin down a few facts. Midway through the flight, the player is above the straight line by the configured height. During the landing it stays on the entry position while its vertical scale is below the captured one. At the end, both position and scale equal the starting values exactly, including when the last step overshoots. A further case with height and landing share at zero should reproduce the straight line.

@@ -1,7 +1,8 @@
 /*
  * Replaces the pull-in with a hop out of the freezer. The entering player is teleported to
- * vacuumAnchor and shown after 0.15 seconds. It then slides for 0.55 seconds back to where it
- * entered, after which the pool's initial players are turned off. This routine raises
+ * vacuumAnchor and shown after 0.15 seconds. It then hops in an arc back to where it entered and
+ * squashes on landing. Flight and landing together take 0.55 seconds, after which the pool's
+ * initial players are turned off. This routine raises
  * PlayerReplaced and updates the level slider itself. It leaves PlayerCanKnockOthers and
  * IsInvulnerable as they were.
  */
@@ -14,9 +15,24 @@
     public class FreezerHalf : Freezer
     {
         /// <summary>
-        /// Point the player is teleported to and then slides away from.
+        /// Point the player is teleported to and then hops away from.
         /// </summary>
         [SerializeField] protected Transform vacuumAnchor;
+
+        /// <summary>
+        /// Height added at the middle of the hop, in world units. Zero gives a straight path.
+        /// </summary>
+        [SerializeField, Range(0f, 5f)] protected float hopHeight = 1f;
+
+        /// <summary>
+        /// Part of the body's height that is lost at the deepest point of the landing.
+        /// </summary>
+        [SerializeField, Range(0f, 0.5f)] protected float landingSquash = 0.2f;
+
+        /// <summary>
+        /// Part of the whole run that is spent on the landing instead of the flight.
+        /// </summary>
+        [SerializeField, Range(0f, 0.5f)] protected float landingShare = 0.2f;
 
         protected override IEnumerator VacuumObjectRoutine(GameObject target)
         {
@@ -41,8 +57,10 @@
 
             playerController.gameObject.SetActive(true);
             playerController.BodyContent.SetActive(false);
-            // The entry position is read before the teleport so that the slide can return there.
+            // The entry position is read before the teleport so that the hop can return there.
             var ownPosition = target.transform.position;
+            var body = playerController.BodyContent.transform;
+            var bodyScale = body.localScale;
             playerController.SetPositionInstant(vacuumAnchor.position);
             playerController.transform.rotation = Quaternion.identity;
             
@@ -55,14 +73,17 @@
 
             while (timer < 1f)
             {
-                // The timer counts fractions of the 0.55 second run. Lerp clamps, so the last
-                // frame lands exactly on ownPosition even when the timer passes 1.
+                // The timer counts fractions of the 0.55 second run, flight first and landing
+                // last. Both parts are clamped, so the last frame ends exactly on ownPosition
+                // and at the captured scale even when the timer passes 1.
                 timer += Time.deltaTime / animationDuration;
 
+                var flight = Mathf.Clamp01(timer / (1f - landingShare));
+                var landing = Mathf.InverseLerp(1f - landingShare, 1f, timer);
+
                 playerController.transform.position
-                    = Vector3.Lerp(vacuumAnchor.position,
-                                   ownPosition,
-                                   timer);
+                    = GetHopPosition(vacuumAnchor.position, ownPosition, flight);
+                body.localScale = GetLandingScale(bodyScale, landing);
 
                 yield return null;
             }
@@ -75,5 +96,24 @@
             playerController.IsOnForcedStage = false;
             playerController.Replace = false;
         }
+
+        private Vector3 GetHopPosition(Vector3 from, Vector3 to, float progress)
+        {
+            return Vector3.Lerp(from, to, progress) + Vector3.up * (hopHeight * Arc(progress));
+        }
+
+        private Vector3 GetLandingScale(Vector3 scale, float progress)
+        {
+            var squash = landingSquash * Arc(progress);
+            var widening = 1f + squash * 0.5f;
+
+            return new Vector3(scale.x * widening, scale.y * (1f - squash), scale.z * widening);
+        }
+
+        // Parabola that is exactly 0 at progress 0 and 1, and 1 halfway between them.
+        private static float Arc(float progress)
+        {
+            return 4f * progress * (1f - progress);
+        }
     }
 }
